RedisBus only hands out its channels through fixed static properties, while everything else about a channel, such as its Redis name, lives in the RedisEvent attribute. Code that already knows a channel by that name (the test helpers listen on "TagPrint", for example) has no way to get the matching notifier. It also cannot list which event names exist. I want a lookup by event name that returns the very same instance the property returns, plus a way to list the registered names without connecting. Existing property access must behave exactly as it does now.

Today the static constructor calls Init, which reflects over every public property and stores one Lazy<object> per property in _lazyNotifies, keyed by property name. The private GetEvent uses CallerMemberName to find its entry. The event name from the attribute is read only inside the Lazy factory, when the property is first used. That means the only key anyone can look a channel up by is the C# property name, and only from inside the class. The name that actually identifies a channel on the wire, such as "TagPrint" or "NotifyServiceEvent", cannot be used as a key at all. These names often differ from the property names, so a caller holding the event name cannot even guess the property.

The obvious shortcut would be to make GetEvent public. That does not help, because its key is the property name, and a string like "TagPrint" would just throw KeyNotFoundException. Another option is to build a fresh RedisNotify with Activator for a requested name. That would create a second subscriber and publisher beside the one the property hands out, which defeats the single-instance guarantee the Lazy gives. So I register the same Lazy object a second time in a new _lazyByEvent dictionary, keyed by attr.Name. Both paths then force one factory and get one instance. The new dictionary uses StringComparer.Ordinal, because Redis channel names are case-sensitive and the lookup should not be looser than the wire.

Registering by event name means the attribute has to be read at Init time, not only inside the factory. A property without the attribute keeps its entry in _lazyNotifies exactly as before, including the deferred failure on attr!, and is simply left out of the new map. Two properties sharing one event name would make the lookup ambiguous. TryAdd catches that, and I throw an InvalidOperationException naming the duplicate. No current properties share a name, so today's behaviour is unchanged, and a future mistake surfaces at type initialisation rather than as one property silently shadowing another.

The lookup method mirrors GetEvent's contract on type mismatch, where `as T` gives null. For an unknown name I also return null rather than throwing, because the caller is passing a runtime string, not a compiler-supplied member name. One consequence I accept: a known name with the wrong T still forces the Lazy, so the channel gets built before null comes back. That is the same thing the property would do on first read, including possibly blocking while Redis connects.

For listing, I deliberately make it a method and not a static property. Init iterates typeof(RedisBus).GetProperties(). A public EventNames property would itself be picked up and registered with a null attribute. The method copies the keys with a collection spread and sorts them ordinally, so the output is stable regardless of ConcurrentDictionary ordering. It never touches .Value, so listing names builds no channel and needs no Redis connection.

Field order does not matter. _lazyByEvent is a static field with an initializer, and static field initializers run before the static constructor body. Init can therefore fill it safely, just as it already fills _lazyNotifies.

For examples: GetByEventName<RedisNotify<TagPrintNotifyDto>>("TagPrint") currently has no equivalent. Under the new lines it returns the same object as RedisBus.TagPrintNotify, so ReferenceEquals holds. GetByEventName<RedisNotify<TagPrintNotifyDto>>("TagPrintNotify") returns null, because that is the property name, not the event name. "tagprint" also returns null under ordinal comparison. GetEventNames() returns fourteen names, starting with "ChangeDeskEvent" and "ConfirmOrderEvent" and ending with "XProcessNotify", since uppercase letters sort before nothing else here and "X" sorts last among these first letters.

A test should pin down several things. Each property and its event-name lookup must return the same reference. Property names, wrong-case names and unknown names must return null. A wrong T must give null. GetEventNames must contain both "NotifyCashierEvent" and "NotifyServiceEvent", the two channels that share RedisMessageDto. The header comment gets a sentence describing the second registration, and the new members get summaries in the file's existing style.

@@ -5,7 +5,8 @@
  * RedisEvent attribute. Each getter finds itself by its caller member name. The Redis channel
  * comes from the attribute, not the property name: ReceiveCashier uses "NotifyServiceEvent" and
  * TagPrintNotify uses "TagPrint". Publishers and subscribers of one property share its message
- * type, since payloads travel as text.
+ * type, since payloads travel as text. Each Lazy is also registered under its attribute's name, so
+ * GetByEventName returns the very instance the property returns, and GetEventNames lists the names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,12 @@
     /// </summary>
     private static ConcurrentDictionary<string, Lazy<object>> _lazyNotifies = [];
 
+    /// <summary>
+    /// Keyed by the RedisEvent name, ordinal and case-sensitive like Redis channels. Holds the same
+    /// Lazy objects as _lazyNotifies, so both lookups share one instance per channel.
+    /// </summary>
+    private static ConcurrentDictionary<string, Lazy<object>> _lazyByEvent = new(StringComparer.Ordinal);
+
     static RedisBus()
     {
         Init();
@@ -44,13 +51,22 @@
             // Building a RedisNotify builds a RedisPubSub, which reads RedisClient.Redis. The
             // first property read can therefore block inside RedisClient's static constructor
             // until Redis connects.
-            _lazyNotifies[property.Name] = new Lazy<object>(() => {
+            var lazy = new Lazy<object>(() => {
                 var name = attr!.Name;
                 // For example, OrderHandle becomes new
                 // RedisNotify<RedisEventDto<Guid>>("OrderHandleEvent"), which RedisPubSub maps to
                 // the channel "altetro-desk:events:OrderHandleEvent".
                 return Activator.CreateInstance(property.PropertyType, name)!;
             });
+            _lazyNotifies[property.Name] = lazy;
+            // A property without the attribute has no event name. It keeps its entry above and is
+            // only left out of the lookup by name.
+            if (attr == null) {
+                continue;
+            }
+            if (!_lazyByEvent.TryAdd(attr.Name, lazy)) {
+                throw new InvalidOperationException($"RedisEvent name '{attr.Name}' is used by more than one property of {nameof(RedisBus)}.");
+            }
         }
     }
 
@@ -61,6 +77,26 @@
     private static T? GetEvent<T>([CallerMemberName] string? property = null) where T : class
     {
         return _lazyNotifies[property!].Value as T;
+    }
+
+    /// <summary>
+    /// Looks a channel up by the name in its RedisEvent attribute, such as "TagPrint", instead of
+    /// by property. Returns the same instance as the property. An unknown name or a type mismatch
+    /// gives null; a known name builds the channel first, as the property would.
+    /// </summary>
+    public static T? GetByEventName<T>(string eventName) where T : class
+    {
+        return _lazyByEvent.TryGetValue(eventName, out var lazy) ? lazy.Value as T : null;
+    }
+
+    /// <summary>
+    /// Every registered RedisEvent name, in ordinal order. Reading the names builds no channel.
+    /// </summary>
+    public static string[] GetEventNames()
+    {
+        string[] names = [.. _lazyByEvent.Keys];
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
     }
 
     [RedisEvent("StoreInfoChangeEvent")]
